On the delivery rider screen, typing anything but a plain number into the balance box breaks save and update. Examples are "abc", "12,5,0" or a stray letter. Only an empty balance is caught. Anything else goes straight to the number conversion, which throws and leaves the user with an unhandled error instead of a warning. Text like "NaN" even gets stored as a balance. Save and update should refuse such a balance with a clear warning. The rider's details should stay in the boxes so the user can correct them. Valid numbers should save exactly as before.

Save and update both follow the same shape. An if/else-if chain shows a warning for each failed check, and the final else calls the store. The only balance check in either chain is BalanceTxt.Texts == "". Once that passes, the else branch calls float.Parse(BalanceTxt.Texts) inline as an argument to Add_Delevery_Man or Update_Delevery_Man. Any non-empty text that is not a number in the current culture makes float.Parse throw a FormatException. Neither handler has a try/catch, so the exception escapes the click handler. The user gets the framework's unhandled-exception dialog rather than one of the screen's own warnings.

The balance box is free text. It starts at "0.0" from clear_date and is filled from the grid cell on a row click, so a user can type anything into it. "abc", a value with two separators, or a lone minus sign all crash the save today.

There is a quieter case too. float.Parse accepts the culture's NaN and infinity symbols, so "NaN" passes every check and is written to the store as a balance. Depending on the runtime, an overflowing value such as "1e50" either throws or comes back as infinity. A balance that is not a finite number is meaningless, so both should be refused as well.

I see two ways to fix this. One is to wrap the store calls in try/catch the way Delete_but_Click does. I don't want that. The delete handler's catch already shows a single fixed message for every exception, which hides what actually went wrong. Catching around the store call would also swallow genuine store failures under a "bad balance" message.

The better fix is to validate before anything touches the store, as the name and empty-balance checks already do. That means parsing with float.TryParse and rejecting a false result or a non-finite value. TryParse uses the same default number styles and the current culture, just like Parse. So every text that saved before as a finite number still saves, and it produces the same float.

Both handlers need the identical balance logic, so I'll put it in one small method on the control. It takes an out float. If the box is empty, it shows the existing "يجب ادخال رصيد الطيار" warning and returns false. If the text doesn't parse or isn't finite, it shows a new warning, "رصيد الطيار يجب ان يكون رقما", with the same "تنبية" title and error icon, and returns false. Otherwise it returns true with the parsed value.

In each handler, the old empty-balance else-if and the bare else become a single else-if (read_balance(out balance)) branch. That branch does the store call with balance in place of float.Parse, followed by the existing clear_date, load_date and success message. Each handler declares float balance before its chain. C# accepts the read inside the branch, because the out argument is definitely assigned once the condition has been evaluated.

The order of checks doesn't change. In save it is still empty name, then the verify_Delevery_man_name lookup, then empty balance, and only after those the new numeric check. So the existing warnings appear in the same situations and with the same texts.

On failure nothing is cleared or reloaded. The user keeps the typed values and, in edit mode, the id in Delevery_man_NO_txt, so they can fix the balance and press the button again. The comments above each chain describe what is checked, so both need updating to mention the numeric check.

Some examples of the difference. Saving a new rider named "Ali" with balance "abc": today float.Parse throws, nothing is stored, and the unhandled-exception dialog appears. After the fix, the new warning appears, Add_Delevery_Man is never called, and "Ali" and "abc" stay in their boxes. Updating a rider to balance "NaN": today Update_Delevery_Man receives float.NaN and stores it. After the fix it is refused with the same warning. A balance of "25" or the default "0.0" behaves exactly as before, reaching the store as 25 and 0.

A test through the screen harness already used for this control should check four things. Save with balance "abc" shows the warning and adds no row to the grid. Update with "NaN" leaves the stored balance as it was. An empty balance still shows the original empty-balance message. A valid balance still round-trips into the grid.

@@ -67,6 +67,27 @@
             BalanceTxt.Texts = "0.0";
         }
 
+        /// <summary>
+        /// Reads the balance box for save and update. Warns and returns false when the box is
+        /// empty, when its text is not a number in the current culture, or when the number is not
+        /// finite, so the caller stops before anything reaches the store.
+        /// </summary>
+        bool read_balance(out float balance)
+        {
+            balance = 0;
+            if (BalanceTxt.Texts == "")
+            {
+                MessageBox.Show("يجب ادخال رصيد الطيار", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!float.TryParse(BalanceTxt.Texts, out balance) || float.IsNaN(balance) || float.IsInfinity(balance))
+            {
+                MessageBox.Show("رصيد الطيار يجب ان يكون رقما", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         void load_date()
         {
             // The rows are cleared and refilled instead of the table being replaced, so the grid
@@ -97,7 +118,9 @@
         private void save_but_Click(object sender, EventArgs e)
         {
             // The checks stop at the first failure: an empty name, then a name that
-            // verify_Delevery_man_name finds at least one row for, then an empty balance.
+            // verify_Delevery_man_name finds at least one row for, then an empty balance, then a
+            // balance that is not a finite number.
+            float balance;
             if (NameTxt.Texts == "")
             {
                 MessageBox.Show("يجب ادخال اسم الطيار", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -106,15 +129,11 @@
             {
                 MessageBox.Show(" اسم الطيار موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (BalanceTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال رصيد الطيار", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            else if (read_balance(out balance))
             {
                 // Add_Delevery_Man takes email before phone, while Update_Delevery_Man below takes
                 // phone before email.
-                Delevery_Man.Add_Delevery_Man(NameTxt.Texts, EmailTxt.Texts, PhoneTxt.Texts, AddressTxt.Texts, float.Parse(BalanceTxt.Texts));
+                Delevery_Man.Add_Delevery_Man(NameTxt.Texts, EmailTxt.Texts, PhoneTxt.Texts, AddressTxt.Texts, balance);
                 clear_date();
                 load_date();
                 MessageBox.Show("تم إنشاء الطيار بنجاح", "الطيار", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -123,20 +142,17 @@
 
         private void Update_but_Click(object sender, EventArgs e)
         {
-            // Only empty boxes are checked here, and the stored-name lookup that save does is not
-            // repeated.
+            // Only empty boxes and the balance's value are checked here, and the stored-name
+            // lookup that save does is not repeated.
+            float balance;
             if (NameTxt.Texts == "")
             {
                 MessageBox.Show("يجب ادخال اسم الطيار", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (BalanceTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال رصيد الطيار", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            else if (read_balance(out balance))
             {
                 // The balance in the box replaces the stored one.
-                Delevery_Man.Update_Delevery_Man(Convert.ToInt32(Delevery_man_NO_txt.Texts), NameTxt.Texts, PhoneTxt.Texts, EmailTxt.Texts, AddressTxt.Texts, float.Parse(BalanceTxt.Texts));
+                Delevery_Man.Update_Delevery_Man(Convert.ToInt32(Delevery_man_NO_txt.Texts), NameTxt.Texts, PhoneTxt.Texts, EmailTxt.Texts, AddressTxt.Texts, balance);
                 // After the update the screen returns to new mode, so another row must be clicked
                 // before editing again.
                 clear_date();
